The async plumbing tests check only one path through each final status. The wrapper is shown to signal on CANCELED, and the queue is shown to move on after COMPLETE and ERROR. Nothing shows that each of COMPLETE, CANCELED and ERROR both releases the queue and signals the wrapper exactly once, or that a busy status holds the queue. The job count is checked only while the queue is full, and nothing shows it going down. A regression in how final statuses are recognised could pass these tests unnoticed. Cover each final status on both sides, and check the count as the queue drains.

The test class checks four pieces of the async plumbing, and the idea of a "final status" ties them together. AsyncStatusWrapper forwards every status to an inner status and calls its callback once the status becomes final. AsyncJobQueue uses the object returned by Signal to decide when the running job is done and the next one may start. Both sides depend on the same set of final values, SDKASYNC_COMPLETE, SDKASYNC_CANCELED and SDKASYNC_ERROR, and on busy not being in that set.

The present tests cover that set only in patches. The wrapper test sets enASY_Busy and then SDKASYNC_CANCELED, so CANCELED is the only status it shows signalling. The big queue test moves on once with COMPLETE on "first" and once with ERROR on "normal". No test shows CANCELED releasing the queue, COMPLETE or ERROR signalling the wrapper, or busy written through Signal's object holding the queue. If the wrapper's final check dropped one of the three values, one of these paths would break and these tests would probably still pass.

The count is checked only once, as 5 while "first" runs and four jobs wait. The comment there says the running job stays counted until its status is final. The test never shows the count falling when jobs finish or when the exit/enter pair is dropped. A queue that forgot to decrement would still pass.

I want both the queue and the wrapper checked against every final status, with the same three values. A theory with InlineData over the enum fits this better than three copied facts. xUnit takes enum constants as attribute arguments, and the Xunit using is already in place. The interop enum enumSDKAsyncStatus can be a parameter type of a public test method.

I don't want to change the existing large queue test into a theory. It checks ordering, priority and the dropped exit/enter pair, and those don't depend on which final status is written. A theory would run that whole scenario three times for little gain. So I add a new, small queue theory next to it. It has two RecordingJobs, each with a Signal taken before its Enqueue, the same pattern the existing test uses and explains in a comment.

In the queue theory, "first" runs at once inside Enqueue because the queue is idle, and "second" waits, so Count is 2. Writing enASY_Busy to first's Signal object must leave ran as { "first" } and Count at 2, and the busy value must reach the inner SDKAsyncStatus. That follows the wrapper test's note that busy is forwarded but not final. Writing the final value from the theory must then reach the inner status, start "second", and lower Count to 1. Writing the same final value to second's Signal object must bring Count to 0, since nothing is running or waiting then. For final = SDKASYNC_CANCELED, the queue today has no test that goes past "first". Under the new theory, ran becomes { "first", "second" } and Count goes 2, 2, 1, 0.

Signal probably returns an AsyncStatusWrapper whose callback moves the queue on. The theory doesn't rely on that. It asserts only what the queue shows from outside: the run log, the count, and the forwarded inner status.

The wrapper theory mirrors this. A fresh wrapper over a fresh SDKAsyncStatus gets enASY_Busy, which is forwarded with no signal. Then it gets the final value, which is forwarded with one signal. Then it gets the same final value again, with still one signal. The existing wrapper fact already shows that a second, different final status doesn't signal again. Repeating the same value covers the other likely slip, a callback that fires on every final write, which a one-shot flag would guard against. For SDKASYNC_COMPLETE today there is no check at all that the wrapper signals. Under the theory it must give signals 0, 1, 1 and inner.Status equal to COMPLETE.

I also sharpen the existing queue fact at one point. After "first" completes and ran is { "first", "normal" }, the exit and enter jobs were dropped and "first" is done. Only "normal", running, and "low", waiting, remain, so Count must be 2. I add that assert there. I don't add a count after "normal" ends, because "low" was enqueued with no Signal before it. How long such a job stays counted isn't something these tests set out, and I don't want to guess it.

The context test gets one more assert. After ChangeStatus(enumStatus.enBusy), GetCurrentState() should report enBusy. The test already expects the context to stay in enError after ChangeStatus(enError), so ChangeStatus probably records the state it is given. Checking it for busy too shows the context follows the communication state while work is still going on, not only on error.

The object state fact gets a small sharpening too. Before the three Modified writes, I assert that Modified is false and NumModifications is 0. Without this, the later "count at 2" could also come from a state that starts at some other number and counts differently. With the zero pinned first, the 2 can only come from the two true writes. Setting Entered and ActionActive before that point probably doesn't touch the modification count, and the assert makes that visible.

The header comment says what the class checks. I extend it with one sentence saying that every final status is checked on both the queue and the wrapper, and that busy is checked never to count as final. The existing comment in the queue fact about five being counted stays true. The new count assert gets its own comment explaining why two remain.

None of this changes any existing assertion or loosens a check. Every new call is one the file already makes in the same form: the DDObjectState constructor, AsyncJobQueue.Signal and Enqueue, Count, AsyncStatusWrapper with an anonymous delegate, and the Status property. No new using is needed.

@@ -4,7 +4,8 @@
  * become final, how AsyncStatusWrapper forwards and signals, and how DDObjectState derives its
  * action flags. The queue test moves the queue forward by hand. A RecordingJob only logs its name,
  * and the next job starts only when the test writes a final status into the object that Signal
- * returned.
+ * returned. Every final status (complete, canceled or error) is checked both on the queue and on
+ * the wrapper, and busy is checked never to count as final.
  */
 using System.Collections;
 using SDKTYPELIBLib;
@@ -47,6 +48,8 @@
 
             context.ChangeStatus(enumStatus.enBusy);
             Assert.Equal(enumSDKAsyncStatus.enASY_Busy, status.Status);
+            // The context follows the communication state while the work is still going on.
+            Assert.Equal(enumStatus.enBusy, context.GetCurrentState());
             context.ChangeStatus(enumStatus.enBlockedByErrorWatchDog);
             Assert.Equal(enumSDKAsyncStatus.enASY_QueueBlocked, status.Status);
             context.ChangeStatus(enumStatus.enError);
@@ -94,11 +97,48 @@
             Assert.Equal(enumSDKAsyncStatus.SDKASYNC_COMPLETE, enterStatus.Status);
             Assert.False(state.Entered);
             Assert.Equal(new object[] { "first", "normal" }, ran.ToArray());
+            // "first" is final and the dropped pair is gone; the running "normal" and the waiting
+            // "low" are what remain counted.
+            Assert.Equal(2, queue.Count);
 
             // The low-priority job waits behind every normal job and runs once "normal" ends; an
             // error counts as a final status here too.
             normal.Status = enumSDKAsyncStatus.SDKASYNC_ERROR;
             Assert.Equal(new object[] { "first", "normal", "low" }, ran.ToArray());
+        }
+
+        [Theory]
+        [InlineData(enumSDKAsyncStatus.SDKASYNC_COMPLETE)]
+        [InlineData(enumSDKAsyncStatus.SDKASYNC_CANCELED)]
+        [InlineData(enumSDKAsyncStatus.SDKASYNC_ERROR)]
+        public void QueueGoesOnAfterEveryFinalStatusButNotAfterBusy(enumSDKAsyncStatus final)
+        {
+            DDObjectState state = new DDObjectState(new clsJobManager(), new CWTracer(), null, "M:1");
+            AsyncJobQueue queue = state.AsyncJobQueue;
+            ArrayList ran = new ArrayList();
+            SDKAsyncStatus firstInner = new SDKAsyncStatus();
+
+            ISDKAsyncStatus first = queue.Signal(firstInner);
+            queue.Enqueue(new RecordingJob("first", ran));
+            ISDKAsyncStatus second = queue.Signal(new SDKAsyncStatus());
+            queue.Enqueue(new RecordingJob("second", ran));
+            Assert.Equal(2, queue.Count);
+
+            // Busy is forwarded but is not final, so "second" keeps waiting.
+            first.Status = enumSDKAsyncStatus.enASY_Busy;
+            Assert.Equal(enumSDKAsyncStatus.enASY_Busy, firstInner.Status);
+            Assert.Equal(new object[] { "first" }, ran.ToArray());
+            Assert.Equal(2, queue.Count);
+
+            // Any final status is forwarded and lets the queue go on.
+            first.Status = final;
+            Assert.Equal(final, firstInner.Status);
+            Assert.Equal(new object[] { "first", "second" }, ran.ToArray());
+            Assert.Equal(1, queue.Count);
+
+            // Once the last running job is final, nothing is counted any more.
+            second.Status = final;
+            Assert.Equal(0, queue.Count);
         }
 
         [Fact]
@@ -121,6 +161,28 @@
             Assert.Equal(enumSDKAsyncStatus.SDKASYNC_ERROR, new AsyncStatusWrapper(null, delegate { }).ISDKAsyncStatus.Status);
         }
 
+        [Theory]
+        [InlineData(enumSDKAsyncStatus.SDKASYNC_COMPLETE)]
+        [InlineData(enumSDKAsyncStatus.SDKASYNC_CANCELED)]
+        [InlineData(enumSDKAsyncStatus.SDKASYNC_ERROR)]
+        public void WrapperSignalsOnceForEveryFinalStatus(enumSDKAsyncStatus final)
+        {
+            int signals = 0;
+            SDKAsyncStatus inner = new SDKAsyncStatus();
+            ISDKAsyncStatus wrapper = new AsyncStatusWrapper(inner, delegate { signals++; });
+
+            wrapper.Status = enumSDKAsyncStatus.enASY_Busy;
+            Assert.Equal(enumSDKAsyncStatus.enASY_Busy, inner.Status);
+            Assert.Equal(0, signals);
+
+            wrapper.Status = final;
+            Assert.Equal(final, inner.Status);
+            Assert.Equal(1, signals);
+            // Writing the same final status again does not signal a second time.
+            wrapper.Status = final;
+            Assert.Equal(1, signals);
+        }
+
         [Fact]
         public void ObjectStateDerivesActionsFromFlagsAndCountsModifications()
         {
@@ -136,6 +198,10 @@
             // An active action suppresses the post-action even though the object is entered.
             state.ActionActive = true;
             Assert.False(state.PostActionRequired);
+
+            // Neither entering nor an active action counts as a modification.
+            Assert.False(state.Modified);
+            Assert.Equal(0, state.NumModifications);
 
             // Each set to true counts a modification, even when the flag is already true, and
             // false clears the flag but not the count: true, true, false leaves Modified false and
